A dialog cannot keep the player from closing it while it waits for something, such as a purchase or a server reply. Once it has started, the close button, the background area and a button on the dialog itself all close it, and the only existing switch, DisableHideArea, covers just the background. Let calling code hold off all three for a while and allow them again later, with the close button looking inactive meanwhile. Code that closes the dialog itself must keep working throughout, and dialogs that never ask for this must behave as they do today.

In Start, up to three buttons get Hide as their click listener: the close button, the background area, and a Button that sits on the dialog's own object. Each is wired only if it exists. From then on a tap on any of them goes straight to Hide, and the only thing Hide asks first is whether the dialog is Visible. Nothing between the tap and the hiding can say "not now".

The cause is that one method serves two kinds of caller. A player's tap and a decision made in code both arrive at Hide, and Hide cannot tell them apart. DisableHideArea gets round this for the background by turning off that Button component, but it leaves the close button and the dialog's own Button alone. A dialog waiting for a result can therefore vanish under the code that is waiting on it.

I want to separate the two paths where they meet, at the listeners. The three buttons will call a small private method, HideByUser, which returns if the dialog is locked and otherwise calls Hide. Hide itself stays as it is. Several dialogs in the program call Hide() from their own code, and those calls have to go on closing the dialog even during a lock, because the code that finishes the wait is often the code that closes it. A check inside Hide would break exactly that case.

The other obvious route is to copy DisableHideArea and switch off each Button component. That needs the earlier state of three components to be remembered, and it tangles with DisableHideArea: releasing the lock could turn a background back on that a dialog had deliberately switched off. ThreeButtonDialog calls DisableHideArea, so the mix is a real possibility. With the check in the click path, the background's enabled state is never touched, and an area that was off stays off after the lock is released.

The close button deserves one more step, since a cross that looks live but ignores taps feels broken. While locked, its interactable flag goes to false, which lets Unity show whatever disabled look the button has. I leave that flag alone on the background and on the dialog's own Button, because the disabled tint there could grey out the whole popup. The check in HideByUser is still needed for those two, and it also covers a click event raised on the close button from code.

Take a visible dialog with a close button whose interactable is true. Today a tap runs Hide, Visible is true, and the dialog goes away. Under the new lines, after LockUserHide, UserHideLocked is true and interactable is false, so the tap does nothing; a tap on the background reaches HideByUser, which returns, and Visible stays true. A direct call to Hide() at that moment still hides the dialog. After UnlockUserHide, interactable is true again and the next tap hides it as before.

The second example is a close button that a dialog had already made non-interactable. Locking stores false in _closeButtonWasInteractable, and unlocking puts false back, so the lock does not enable a button that was meant to be off. This is also why a second LockUserHide has to return early: otherwise it would store the false set by the first call, and the button would stay dead after the unlock. Likewise UnlockUserHide without a lock does nothing, or it would write the field's default of false into a healthy button. If other code changes interactable during a lock, the unlock overwrites that change; I accept this for the sake of a simple rule.

Timing needs no special care. The lock is a plain flag and the close button reference is a serialized field, so locking works before Start has wired the listeners as well as after. A dialog with no close button simply skips the interactable part. Both new methods return the dialog, in line with the chainable style of the class, and UserHideLocked can be read from outside but set only by the class.

For existing dialogs the flag starts as false, so HideByUser goes straight on to Hide. Subclasses that override Hide still get their version, because the call is virtual, and those that call base.Start() pick up the new wiring without any change. One thing still has to be checked: a subclass that removes Hide from the close button's onClick would no longer find it there. That is probably not done anywhere, but a quick search should settle it. The comment at the top also has to change, since the buttons will no longer call Hide unconditionally.

Tests should pin down that each of the three buttons is ignored while locked and works after the unlock, that Hide() from code closes a locked dialog and raises the hidden handlers once, that lock, lock, unlock brings back the original interactable value, and that a background turned off by DisableHideArea stays off through a lock and unlock.

@@ -3,7 +3,8 @@
  * when hidden. Show and Hide check Visible, so repeated calls do nothing, and each real change
  * raises the shown or hidden handlers registered through the chainable Add and Remove methods.
  * Once Start has run, the close button, an optional background area and a Button on the dialog
- * itself all call Hide.
+ * itself all hide it, unless LockUserHide is holding the player's taps off. Hide called from
+ * code is not affected by that lock.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,14 +28,22 @@
         /// </summary>
         public bool Visible { get; private set; }
 
+        /// <summary>
+        /// While true, the player's taps do not hide the dialog; Hide called from code still does.
+        /// </summary>
+        public bool UserHideLocked { get; private set; }
+
+        // State of the close button from before the lock, put back by UnlockUserHide.
+        private bool _closeButtonWasInteractable;
+
         private event DialogShownHandler OnDialogShown;
         private event DialogHiddenHandler OnDialogHidden;
 
         protected virtual void Start()
         {
-            if (_closeButton != null) _closeButton.onClick.AddListener(Hide);
-            if (_hideDialogButtonArea != null) _hideDialogButtonArea.onClick.AddListener(Hide);
-            if (GetComponent<Button>() != null) GetComponent<Button>().onClick.AddListener(Hide);
+            if (_closeButton != null) _closeButton.onClick.AddListener(HideByUser);
+            if (_hideDialogButtonArea != null) _hideDialogButtonArea.onClick.AddListener(HideByUser);
+            if (GetComponent<Button>() != null) GetComponent<Button>().onClick.AddListener(HideByUser);
         }
 
         public virtual void Show(RectTransform parentTransform)
@@ -55,6 +64,14 @@
             // it draws over that canvas's other children.
             transform.parent = GetComponentInParent<Canvas>().transform;
             transform.SetAsLastSibling();
+        }
+
+        private void HideByUser()
+        {
+            // Only the buttons wired in Start come through here, so the lock stops the player but
+            // never the code that calls Hide directly.
+            if (UserHideLocked) return;
+            Hide();
         }
 
         public virtual void Hide()
@@ -105,6 +122,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Keeps the player from closing the dialog with the close button, the background area or
+        /// a Button on the dialog itself, until UnlockUserHide is called.
+        /// </summary>
+        public Dialog LockUserHide()
+        {
+            // A second lock must not overwrite the remembered state of the close button.
+            if (UserHideLocked) return this;
+            UserHideLocked = true;
+            if (_closeButton != null)
+            {
+                _closeButtonWasInteractable = _closeButton.interactable;
+                _closeButton.interactable = false;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Lets the player close the dialog again. A background area turned off by DisableHideArea
+        /// stays off.
+        /// </summary>
+        public Dialog UnlockUserHide()
+        {
+            if (!UserHideLocked) return this;
+            UserHideLocked = false;
+            if (_closeButton != null) _closeButton.interactable = _closeButtonWasInteractable;
+            return this;
+        }
+
         public Dialog DisableHideArea()
         {
             // Turns off the background Button component, so taps outside the dialog no longer
